A pop-up that asks for an answer waits until a button is fully held. If nobody is at the controls it stays up for ever, and afterwards code outside the pop-up cannot tell which answer was given. I want an optional time limit for the modes that wait for an answer. The remaining seconds should be visible by the answer that will be taken, which is deny unless the caller chooses accept. A pop-up offering only accept always takes accept. A hold in progress must not be cut off. The outcome, and whether time decided it, should be readable. Pop-ups without a limit behave as today.

The wait for an answer lives entirely in `WaitAnswer.Step`. Each step it asks whether `acceptButton.heldPercentage` has reached 1.0, then whether `denyButton.heldPercentage` has, and otherwise returns `ActionStatus.Started`. Nothing else ends the wait. With no input both percentages stay below 1.0, so the pop-up never leaves this action.

The second half of the problem is in the same lines. When a hold completes, `Step` calls `OnAccept` or `OnDeny` and returns `Stopped`, and nothing is recorded. Those hooks are protected, so only a subclass learns the outcome. Once time can decide too, even a subclass needs to know whether a person chose, so the outcome and its cause belong together.

The tempting shortcut is to reuse the existing timer, since the class already exposes `waitTime`. But `SetMode` gives the base one waiting action at a time, and the timer knows nothing about buttons or hooks. Racing it against `WaitAnswer` would need a combination that stops at the first of two, plus a way to learn which one won. The poller already runs every step and already calls the hooks, so the limit fits there with far less machinery.

I also do not want a new `Mode` value. The limit applies equally to `Accept` and `TwoOptions`, and a timed variant of each would add two cases to the switch. A property, `answerTimeLimit`, where zero or less means no limit, is orthogonal to the mode and leaves its default of zero meaning exactly what happens now.

Deny is the sensible default when time runs out, because silence should not count as consent. `timeoutAnswer` lets a caller choose accept. In `Accept` mode only one answer is offered, so running out there always means accept, whatever the property says; calling `OnDeny` for an answer the player was never offered would be wrong. Setting the property to `None` is a programming mistake, so it is asserted, and it falls back to deny if assertions are off.

The clock reads `Time.realtimeSinceStartup`, so it does not depend on the time scale. A pop-up probably often appears while the game is paused, and scaled time would then freeze the limit. The drawback of real time is that it may leap after a stall or after the application is suspended. I cap what one step can consume at 0.25 seconds, so a player who comes back to the game still finds most of the limit left.

A hold in progress must win over the clock. If the limit expired while someone was halfway through holding accept, the pop-up would answer deny against a visible intention. So while either percentage is above zero the clock stands still, and it resumes when the button is released. Completed holds are also tested before the limit, in the same order as now, so accept still beats deny and both beat the timeout.

Take a `TwoOptions` pop-up with a limit of 10 and no input. Today both comparisons fail on every step and `Step` returns `Started` without end. With the limit, the counter starts at 10; at 9.2 elapsed seconds the remaining 0.8 rounds up to 1; on the first step where the elapsed time reaches 10, `answer` becomes `Deny`, `answeredByTimeout` becomes true, `OnDeny` runs and the action returns `Stopped`.

Now suppose the player starts holding accept at 9.7 elapsed seconds. The elapsed value stays at 9.7 for as long as the percentage is above zero. When it reaches 1.0, `answer` is `Accept`, `answeredByTimeout` is false and `OnAccept` runs. If the player lets go early and the percentage falls back to zero, the last 0.3 seconds continue from where they stopped.

The counter needs to say which answer is coming as well as when. Appending the number to a button's side text would be compact, but the labels are set with `SetSideText` and subclasses may well set their own in their `InitButtons` overrides, so I would be overwriting text I do not know. A separate small text placed just above the button that will be taken avoids that, and it follows the button if a subclass has moved it. It only rebuilds when the whole second changes. The exact offset should be checked on screen, against long bodies in particular.

State has to start clean every time. `OnActive` already runs on each activation to recolour things, so it also clears the previous answer, hides the counter and resets the clock. The clock is reset as well whenever an answer is given and whenever `SetMode` runs, because otherwise switching to a mode without an answer in the middle of a countdown would leave the number hanging. `SetMode` deliberately does not clear the recorded answer, since a hook may switch mode and the caller still wants to read the result.

Order matters when an answer lands. The result is stored and the counter hidden before the hook is called, so an override of `OnAccept` or `OnDeny` can read `answeredByTimeout`, and one that reconfigures the pop-up does not have its work undone afterwards. Both paths, held and timed, go through one method so that they cannot drift apart.

Existing subclasses need attention. `PopUpMessageScoreBeaten` has a `WaitAnswerAndTweet` that derives from `WaitAnswer` and overrides `Step`, so the constructor and the `Step` signature stay as they are. If that override calls the base step it gets the limit too; if not, it simply ignores one, which still has to be checked before anybody sets a limit there. With the default of zero, the limit adds no visible effect to any of these pop-ups.

Tests should pin down that without a limit the action keeps returning `Started` and no counter appears, that an expired limit runs exactly one hook and sets both result properties, that `Accept` mode resolves to accept even when `timeoutAnswer` is deny, that a partial hold freezes the clock, and that a second activation starts with `None` and the full limit. Lowering the limit below the elapsed time mid-wait should end the wait on the next step with no button held, and setting it to zero should remove the counter.

@@ -3,8 +3,10 @@
  * before closing. Init builds the text and buttons and hooks their show and hide into the base
  * messageIn and messageOut lists through two wrapper actions. SetMode then fills those wrappers
  * and gives the base one waiting action: a timer, the button poller WaitAnswer, or a caller
- * condition. WaitAnswer calls the OnAccept or OnDeny hooks that subclasses override, and OnDestroy
- * undoes the button registrations made in InitButtons.
+ * condition. WaitAnswer ends on a completed hold or, when answerTimeLimit is set, once that time has
+ * run out; a small counter above the button that will be taken shows the seconds left. Either way
+ * GiveAnswer records the outcome and calls the OnAccept or OnDeny hooks that subclasses override.
+ * OnDestroy undoes the button registrations made in InitButtons.
  */
 using UnityEngine;
 using lemon.flat;
@@ -21,6 +23,42 @@
 		/// Length of the WaitTime mode's wait; usable only after Init has created the timer.
 		/// </summary>
 		public float waitTime { get { return m_waitTime.waitTime; } set { m_waitTime.waitTime = value; } }
+
+		public enum Answer {
+			None,
+			Accept,
+			Deny
+		}
+
+		/// <summary>
+		/// Seconds of real time the player has to answer in the Accept and TwoOptions modes. Zero or
+		/// less, the default, waits until a button is held.
+		/// </summary>
+		public float answerTimeLimit { get; set; }
+
+		/// <summary>
+		/// Answer taken when answerTimeLimit runs out in TwoOptions mode. Accept mode offers a single
+		/// answer, so there it is always Accept.
+		/// </summary>
+		public Answer timeoutAnswer {
+			get { return m_timeoutAnswer; }
+			set {
+				DebugTools.Assert(value != Answer.None, "the timeout answer must be Accept or Deny");
+				m_timeoutAnswer = value;
+			}
+		}
+		private Answer m_timeoutAnswer = Answer.Deny;
+
+		/// <summary>
+		/// Answer given since the last activation; None while there is none. It is already set when
+		/// OnAccept or OnDeny runs.
+		/// </summary>
+		public Answer answer { get; protected set; }
+
+		/// <summary>
+		/// True when the answer was taken because the time ran out and not because a button was held.
+		/// </summary>
+		public bool answeredByTimeout { get; protected set; }
 
 		public enum Mode {
 			WaitTime,
@@ -43,6 +81,11 @@
 		protected ActionParallelList 	m_hideButtons;
 
 		private BoolDelegate continueDelegate;
+
+		protected TextObject m_countdownText;
+
+		// Whole seconds the counter displays now; zero while it is hidden.
+		private int m_shownSeconds;
 
 		public PopUpMessageText()
 		{
@@ -137,6 +180,7 @@
 			textBody.GetComponent<Renderer>().sortingOrder = 4;
 
 			InitButtons();
+			InitCountdown();
 
 
 
@@ -169,6 +213,22 @@
 			SetMode(mode);
 		}
 
+		private void InitCountdown()
+		{
+			m_countdownText = TextObject.GenerateObject(FontType.CorbertRegular);
+			m_countdownText.name = "countdown";
+			m_countdownText.SetOpaqueColor(StyleManager.currentPalette.special);
+			m_countdownText.textMesh.text = string.Empty;
+			m_countdownText.textMesh.anchor = TextAnchor.MiddleCenter;
+			m_countdownText.transform.localScale = Vector3.one * 0.003f;
+			m_countdownText.transform.parent = transform;
+			// Stays inactive until an answer with a time limit is being waited for; ShowCountdown
+			// places it.
+			m_countdownText.gameObject.SetActive(false);
+
+			m_countdownText.GetComponent<Renderer>().sortingOrder = 4;
+		}
+
 		public void SetCustomCondition(BoolDelegate continueDelegate)
 		{
 			m_waitCustomCondition.conditionDelegate = continueDelegate;
@@ -178,6 +238,10 @@
 		{
 			// Be carefull, by the time SetMode is called the awake has not been called so grahics components are not accessible
 			m_mode = mode;
+
+			// A countdown started under the previous mode must not outlive it.
+			HideCountdown();
+			m_waitAnswer.ResetTimeLimit();
 
 			// WaitTime and Custom show no buttons, Accept shows only the accept button labelled
 			// Ok, and TwoOptions shows both. WaitTime restores the yes label in case Accept mode
@@ -222,6 +286,13 @@
 			textBody.color = StyleManager.currentPalette.special;
 			acceptButton.color = StyleManager.currentPalette.special;
 			denyButton.color = StyleManager.currentPalette.special;
+			m_countdownText.color = StyleManager.currentPalette.special;
+
+			// Each showing asks again, with the full time limit.
+			answer = Answer.None;
+			answeredByTimeout = false;
+			HideCountdown();
+			m_waitAnswer.ResetTimeLimit();
 		}
 
 		protected virtual void OnAccept()
@@ -232,6 +303,54 @@
 		protected virtual void OnDeny()
 		{
 
+		}
+
+		private Answer GetTimeoutAnswer()
+		{
+			if (m_mode == Mode.Accept || m_timeoutAnswer == Answer.Accept) {
+				return Answer.Accept;
+			}
+			return Answer.Deny;
+		}
+
+		private void GiveAnswer(Answer given, bool byTimeout)
+		{
+			// Everything is settled before the hook runs, so the hook can read the outcome or set
+			// the pop-up up again.
+			answer = given;
+			answeredByTimeout = byTimeout;
+			HideCountdown();
+
+			if (given == Answer.Accept) {
+				OnAccept();
+			} else {
+				OnDeny();
+			}
+		}
+
+		private void ShowCountdown(float remainingTime)
+		{
+			// Rounded up, so the counter starts at the full limit and never shows zero.
+			int seconds = Mathf.CeilToInt(remainingTime);
+			if (seconds == m_shownSeconds) {
+				return;
+			}
+			m_shownSeconds = seconds;
+
+			// Placed above the button whose answer will be taken, wherever a subclass has put it.
+			ButtonIcon button = GetTimeoutAnswer() == Answer.Accept ? acceptButton : denyButton;
+			m_countdownText.transform.localPosition = button.transform.localPosition + Vector3.up * 0.035f;
+			m_countdownText.textMesh.text = seconds.ToString();
+			m_countdownText.gameObject.SetActive(true);
+		}
+
+		private void HideCountdown()
+		{
+			if (m_shownSeconds == 0) {
+				return;
+			}
+			m_shownSeconds = 0;
+			m_countdownText.gameObject.SetActive(false);
 		}
 
 		void OnDestroy()
@@ -244,7 +363,15 @@
 		}
 
 		protected class WaitAnswer : Action {
+			// Most that a single step may take off the time limit, so that a stall or a suspended
+			// application does not use it up unseen.
+			private const float MaxStepTime = 0.25f;
+
 			PopUpMessageText m_message;
+
+			private bool m_clockStarted;
+			private float m_lastStepTime;
+			private float m_limitElapsed;
 
 			public WaitAnswer(PopUpMessageText message)
 			{
@@ -252,21 +379,70 @@
 			}
 
 			/// <summary>
+			/// Gives the next step the full time limit again.
+			/// </summary>
+			public void ResetTimeLimit()
+			{
+				m_clockStarted = false;
+				m_limitElapsed = 0.0f;
+			}
+
+			/// <summary>
 			/// Polled every step; accept is checked first, so if both holds are complete at once
-			/// only OnAccept runs. Stopped ends the wait and Started keeps it going.
+			/// only OnAccept runs. The time limit comes last, so a completed hold always beats it.
+			/// Stopped ends the wait and Started keeps it going.
 			/// </summary>
 			protected override ActionStatus Step()
 			{
 				if (m_message.acceptButton.heldPercentage >= 1.0f) {
-					m_message.OnAccept();
-					return ActionStatus.Stopped;
+					return Finish(Answer.Accept, false);
 				} else if (m_message.denyButton.heldPercentage >= 1.0f) {
-					m_message.OnDeny();
-					return ActionStatus.Stopped;
+					return Finish(Answer.Deny, false);
+				} else if (StepTimeLimit()) {
+					return Finish(m_message.GetTimeoutAnswer(), true);
 				}
 				return ActionStatus.Started;
 			}
 
+			private ActionStatus Finish(Answer given, bool byTimeout)
+			{
+				ResetTimeLimit();
+				m_message.GiveAnswer(given, byTimeout);
+				return ActionStatus.Stopped;
+			}
+
+			/// <summary>
+			/// Advances the clock and the counter; true once the time limit has run out.
+			/// </summary>
+			private bool StepTimeLimit()
+			{
+				// Real time, so the limit also runs while the game is paused.
+				float now = Time.realtimeSinceStartup;
+				float stepTime = m_clockStarted ? Mathf.Min(now - m_lastStepTime, MaxStepTime) : 0.0f;
+				m_clockStarted = true;
+				m_lastStepTime = now;
+
+				float limit = m_message.answerTimeLimit;
+				if (limit <= 0.0f) {
+					m_limitElapsed = 0.0f;
+					m_message.HideCountdown();
+					return false;
+				}
+
+				// The clock stands still during a hold, so the player is not cut off while answering.
+				if (m_message.acceptButton.heldPercentage > 0.0f || m_message.denyButton.heldPercentage > 0.0f) {
+					return false;
+				}
+
+				m_limitElapsed += stepTime;
+				if (m_limitElapsed >= limit) {
+					return true;
+				}
+
+				m_message.ShowCountdown(limit - m_limitElapsed);
+				return false;
+			}
+
 		}
 
 	}
